The configuration report window can only be read on screen or sent to print. There is no way to keep the report as a file, for example to attach it to a setup sheet or compare two configurations later. Copying it is also awkward: the text box is read-only, and selecting thousands of lines by hand is tedious. The window should let the user save the report to a text file, suggesting a sensible file name, and copy the whole report to the clipboard. Neither should close the window or change what Print does, and failures should be reported instead of crashing.

The report form builds its text once in the constructor through the static Build_Report and shows it in a read-only, multiline TextBox with a fixed-width font. A right-to-left FlowLayoutPanel at the bottom holds two buttons. Close just closes the form. Print sets the public proceed flag to true and then closes. The caller builds the form from the config and returns proceed, so the form's only output today is a yes or no on printing. Everything else the user can do with the report ends when the window closes.

That is the gap. The report is a plain text summary of the unit, its buses, the enabled inputs and outputs, and the log and flag buffers. Text like that is most useful outside the program: kept alongside a setup, pasted into a message, or compared between two versions of a configuration. The TextBox allows a manual selection and Ctrl+C. But with WordWrap off and a long log buffer, selecting everything by dragging is clumsy, and it still gives no file.

I want two additions in the button row, Save and Copy, plus a keyboard shortcut for saving. Both work on report.Text, which is exactly what Build_Report returned. The saved file and the clipboard therefore hold the same text as the screen. I deliberately do not call Build_Report again. The config could in principle have changed since the form was built, and the user expects to save what they are looking at.

For saving I use a SaveFileDialog owned by the form, with a text-file filter, "txt" as the default extension, and AddExtension on. The file is written with File.WriteAllText in UTF-8, so the notes and labels come through whatever characters they hold. Build_Report uses AppendLine, so the line endings are already the platform's, and nothing needs converting.

Writing a file can fail in ordinary ways: a read-only folder, a file open in another program, a path that has disappeared. I catch IOException and UnauthorizedAccessException separately and show a MessageBox with the exception message and the form's title. The report window stays open, so the user can pick another place. The file has no error handling of its own yet. Two plain catch blocks keep to the simple style of the surrounding code, and they avoid exception filters that an older compiler might not accept.

The dialog should suggest a file name, or every save starts at an empty box. The obvious parts are device_type_str and version, which the first two report lines already print. The version is formatted with "000" there, and I format it the same way so the name matches the report header. device_type_str is probably a string, given its name and how it is concatenated. It could still hold characters that a file name cannot, such as a slash, so the helper replaces every character from Path.GetInvalidFileNameChars with an underscore. If the unit string is null or blank, the name falls back to "config" so it never starts with a bare space.

A worked example: with device_type_str "DASH" and version 7, the dialog suggests "DASH v007 report.txt". With "ECU/2" and version 12, the slash is invalid in a file name, so the suggestion becomes "ECU_2 v012 report.txt". With an empty unit string and version 3, it becomes "config v003 report.txt". Today none of these cases produces a file at all. Printing remains the only way to get the report out.

I compute the suggested name once in the constructor, next to where report.Text is built, and keep it in a private readonly field. Save_Report then needs no reference to the config, and the form does not hold the whole config object just for a file name.

Copy uses Clipboard.SetText with the full report.Text, whatever part of the box is selected. The report is never empty, since the UNIT, VERSION and NOTES lines are always there, so SetText's refusal of an empty string cannot arise. The clipboard can be held by another process, and SetText then throws an ExternalException. I catch that one, fully qualified so no new using is needed for a single reference, and show the same kind of message box.

For the keyboard, I set KeyPreview on the form and handle KeyDown. Ctrl+S saves, and the event is marked handled with SuppressKeyPress so the TextBox does not beep on the keystroke. I leave Ctrl+C alone: the TextBox already copies a selection with it, and taking it over would change what a selection copy does. I also leave Escape and AcceptButton as they are, because they would change how the form closes and what proceed ends up as.

The new buttons are added after Close and Print. In a RightToLeft flow they appear to the left of Print, so the familiar Close and Print positions do not move. Neither new button touches proceed or calls Close. The caller's use of proceed is untouched: it is false unless Print was pressed, exactly as today. Build_Report keeps its signature and output, and the public report TextBox and proceed field keep their names. Anything else that builds the report text gets the same string.

The changes are a System.IO using for File and Path, and the class summary, which currently describes only Print and would otherwise be incomplete. The rest is the private field, the KeyPreview hookup, the assignment in the constructor, the two buttons, the save, copy and key handler methods, and the file-name helper at the end of the class.

A test should pin down the file-name helper: a normal unit and version give "UNIT v007 report.txt"-style names, invalid characters become underscores, and a null or blank unit falls back to "config". A UI-level check should confirm that saving writes exactly report.Text and that neither Save nor Copy changes proceed or closes the form. After Print, proceed is still true; after Close, it is still false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Valralio.DataTypes;
@@ -8,12 +9,14 @@
     /// <summary>
     /// Shows a text report of a configuration: the unit, its buses, the enabled inputs and
     /// outputs, the compiled log and flag buffers and the track. proceed is true when the user
-    /// chose Print.
+    /// chose Print. The report can also be saved to a text file (Save, or Ctrl+S) or copied to
+    /// the clipboard without closing the window or changing proceed.
     /// </summary>
     public class Valralio_Config_Report : Form
     {
         public bool proceed = false;
         public readonly TextBox report = new TextBox();
+        private readonly string default_file_name;
 
         public Valralio_Config_Report(Valralio_Config config)
         {
@@ -21,6 +24,8 @@
             Width = 720;
             Height = 640;
             StartPosition = FormStartPosition.CenterScreen;
+            KeyPreview = true;
+            KeyDown += Report_KeyDown;
 
             report.Multiline = true;
             report.ReadOnly = true;
@@ -29,6 +34,7 @@
             report.Dock = DockStyle.Fill;
             report.Font = new System.Drawing.Font("Courier New", 9);
             report.Text = Build_Report(config);
+            default_file_name = Default_File_Name(config);
             Shown += (s, e) => report.Select(0, 0);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -43,9 +49,75 @@
             print.Click += (s, e) => { proceed = true; Close(); };
             buttons.Controls.Add(close);
             buttons.Controls.Add(print);
+            Button save = new Button();
+            save.Text = "Save...";
+            save.Click += (s, e) => Save_Report();
+            Button copy = new Button();
+            copy.Text = "Copy";
+            copy.Click += (s, e) => Copy_Report();
+            buttons.Controls.Add(save);
+            buttons.Controls.Add(copy);
 
             Controls.Add(report);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the report text to it. The window stays open and proceed
+        /// is left as it is.
+        /// </summary>
+        private void Save_Report()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Configuration Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = default_file_name;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, report.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The report could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The report could not be saved:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole report text on the clipboard, whatever part of it is selected.
+        /// </summary>
+        private void Copy_Report()
+        {
+            try
+            {
+                Clipboard.SetText(report.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "The report could not be copied:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the report; other keys go on to the text box as before.
+        /// </summary>
+        private void Report_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Save_Report();
+            }
         }
 
         /// <summary>
@@ -120,5 +192,20 @@
                     text.AppendLine(string.Format("  {0,-10} {1}", item.SOURCE, item.label));
             }
         }
+
+        /// <summary>
+        /// A file name for the saved report made from the unit and the version, with any
+        /// character that a file name cannot hold replaced by an underscore.
+        /// </summary>
+        private static string Default_File_Name(Valralio_Config config)
+        {
+            string unit = (config.device_type_str ?? "").Trim();
+            if (unit.Length == 0)
+                unit = "config";
+            StringBuilder name = new StringBuilder(unit + " v" + config.version.ToString("000") + " report");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name.Replace(c, '_');
+            return name.ToString() + ".txt";
+        }
     }
 }
